A script that uses `waitforsignal` or `detecthuman` cannot reliably tell why the wait finished. The signal, the `maxtime` timeout and an interrupting DTMF digit all complete the action alike, and the stored delay can look the same for a signal and a timeout. The pressed digit is not made available either.

Let scripts name a variable with `endreasonvar` that receives `signal`, `timeout` or `dtmf`, and another with `enddigitvar` that receives the interrupting digit. On the other routes the digit variable stays untouched. Scripts using neither attribute must behave as before.

The action has three ways to finish: the level detector fires, the delayed event for the timeout fires, or a DTMF digit arrives. Each of them calls EndIfNotAlreadyEnded, and the first one to get there wins. What differs between the routes inside that method is only the arguments they pass, and none of those arguments states which route it was. The method knows a variable name, a delay text and a detector, so the knowledge of why the wait is over is lost at the moment it matters most to the script.

A script author can try to guess from the delay variable, but the guess is weak. The detector route stores the measured signal duration cast to whole milliseconds, while the timeout route stores the full length of the timeout in milliseconds. Both are plain numbers in the same variable. The digit route passes null for the variable name, so it writes no delay at all, and whatever the variable held earlier is still there.

Take an element with a maxtime of 5 seconds and a delay variable called d. If nothing is heard, d becomes "5000". If a signal is detected with a measured duration of 5000.4 milliseconds, the cast gives 5000 and d is again "5000". With endreasonvar set to why, the two cases keep the same d, but why holds "timeout" in the first and "signal" in the second. A measured duration of 1200 milliseconds still gives "1200" in d, now with "signal" beside it.

The digit case is the worst today. Suppose the same element allows interruption, d still holds "1200" from an earlier round, and the caller presses 5. The handler receives the digit as its argument but does not use it, d keeps "1200", and the script sees something that looks like a detected signal. With the new attributes, why becomes "dtmf" and the variable named by enddigitvar becomes "5", so the script can branch on the reason and on the key.

I considered making the delay variable carry the answer, for instance by storing a special text when the wait times out. That would change what existing scripts read from it, and some of them probably compare the number with their own limit. A separate variable that is written only when the script asks for it leaves all of that alone. It also follows the pattern this action already uses, where an attribute ending in var names the session variable to fill.

I pass the reason as an argument from each of the three callbacks rather than deriving it inside EndIfNotAlreadyEnded. Deriving looks tempting, since the detector route passes a null detector and the digit route a null variable name. But those nulls mean something else: they say what should not be saved. If somebody later hands the detector over on the signal route as well, a derived reason would quietly turn wrong. An explicit argument at the place where the event happens cannot drift like that, and since the method is private, widening its signature concerns only these three calls.

The place of the write matters as much as its content. It has to sit behind the check of the _ended flag, because otherwise a timeout that fires after a detected signal would overwrite "signal" with "timeout". It also has to come before op.DoCallback, since completing the operation probably lets the session move on to the next element, and that element may be the very one that tests the variable. Putting it between the delay variable and the saving of the measured signal satisfies both conditions.

I keep two attributes instead of packing the digit into the reason, as in a combined text with the key appended. A script that only wants to know whether it was interrupted can then compare against one fixed word, and one that needs the key reads it directly. The reason words are lower case and live in constants, with a comment that scripts compare against them, because once they are in use they are as much a contract as the attribute names.

When the wait ends by signal or timeout there is no digit, and I leave the digit variable as it is. This matches how the delay variable is treated on the digit route today, where nothing is written. The consequence is that a looping script can still find an old digit there, so it should look at the reason first. I say so in the comment of the helper, as that is the one thing an author could trip over. Either attribute also works without the other.

Some situations set neither variable. If the call is already disposed when the timeout event fires, that callback returns before it reaches the ending method, so no "timeout" is recorded for a call that is gone. I leave that as it is, because the wait has not ended through that route. If a script gives the delay and the reason the same variable name, the reason is written later and wins; that is a mistake in the script and needs no special handling.

The attributes are read at the end of the wait, inside the helper, and not up front. The maximum level variable is probably looked up in the same late way in the detector callback, and it spares the ending method two more parameters on top of the reason and the digit. An absent or empty attribute writes nothing, using the same IsNullOrEmpty check that protects the delay variable. An element without either attribute therefore gets the same variables, the same saving of the measured signal and the same completion as now.

A test should drive each route once and pin the reason: "signal", "timeout" and "dtmf", the last together with the digit. It should then fire a second route after the first and check that the reason does not change, which guards the position behind the flag. Another case should check that the variables are already set when the completion callback runs. The last ones should confirm that the digit variable is untouched after a signal or a timeout, and that an element with neither attribute has no additional variable written.

@@ -2,8 +2,12 @@
  * Handles "waitforsignal" and "detecthuman". It creates a level signal detector on leg A or B. It
  * finishes when the signal stays above the threshold, when maxtime passes, or on any DTMF digit if
  * interruptableByDtmf is "true". All three routes call EndIfNotAlreadyEnded. Its _ended flag lets
- * only the first route store the delay variable, save the measured signal and complete the
- * operation.
+ * only the first route store the delay variable, store how the wait ended, save the measured
+ * signal and complete the operation.
+ *
+ * Two optional attributes tell the script how the wait ended. "endreasonvar" names the variable
+ * that receives "signal", "timeout" or "dtmf". "enddigitvar" names the variable that receives the
+ * interrupting digit; it is written only when the reason is "dtmf".
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +28,20 @@
         private const string attr_minTimeAboveLevel = "minTimeAboveLevel";
         private const string attr_callLeg = "callLeg";
         private const string attr_interruptableByDtmf = "interruptableByDtmf";
+        private const string attr_endReasonVar = "endreasonvar";
+        private const string attr_endDigitVar = "enddigitvar";
+
+        // Values stored in the variable named by "endreasonvar". Scripts compare against these
+        // texts, so they must not change.
+
+        /// <summary>The signal stayed above the threshold.</summary>
+        private const string endReason_signal = "signal";
+
+        /// <summary>The maxtime passed before anything else ended the wait.</summary>
+        private const string endReason_timeout = "timeout";
+
+        /// <summary>A DTMF digit interrupted the wait.</summary>
+        private const string endReason_dtmf = "dtmf";
 
 
 		/// <summary>
@@ -89,7 +107,8 @@
                             session.SetVariable(maxlevelvarStr, level.ToString());
                     }
 
-                    EndIfNotAlreadyEnded(e, session, op, signaldelayvarStr, ((int) sdMeasuredSignalDuration.TotalMilliseconds).ToString(), null);
+                    EndIfNotAlreadyEnded(e, session, op, signaldelayvarStr, ((int) sdMeasuredSignalDuration.TotalMilliseconds).ToString(), null,
+                        endReason_signal, null);
                 });
             
             // On timeout the signal delay becomes the full maxtime in milliseconds, so 5 seconds
@@ -105,7 +124,8 @@
                         if (call.IsDisposed)
                             return;
 
-                        EndIfNotAlreadyEnded(e, session, op, signaldelayvarStr, to.TotalMilliseconds.ToString(), sd);
+                        EndIfNotAlreadyEnded(e, session, op, signaldelayvarStr, to.TotalMilliseconds.ToString(), sd,
+                            endReason_timeout, null);
                     });
                 }
             }
@@ -115,8 +135,10 @@
                 call.DtmfEventHandlers.Add((string digit) =>
                                                 {
                                                     // A digit ends the action. Later detector or timeout
-                                                    // events then do nothing.
-                                                    EndIfNotAlreadyEnded(e, session, op, null, null, sd);
+                                                    // events then do nothing. The digit is passed along
+                                                    // so that the script can see which key was pressed.
+                                                    EndIfNotAlreadyEnded(e, session, op, null, null, sd,
+                                                        endReason_dtmf, digit);
                                                     return false;
                                                 } );
             }
@@ -128,7 +150,10 @@
         /// Runs the ending steps once; any later call returns at once. The DTMF route passes no
         /// variable name, so no delay is stored on that route.
         /// </summary>
-        private void EndIfNotAlreadyEnded(XElement e, CallXmlSession session, Operation op, string signaldelayvarStr, string signaldelayStr, ISignalDetector sd)
+        /// <param name="endReason">One of the endReason_ constants, naming the calling route.</param>
+        /// <param name="digit">The interrupting digit, or null on the other routes.</param>
+        private void EndIfNotAlreadyEnded(XElement e, CallXmlSession session, Operation op, string signaldelayvarStr, string signaldelayStr, ISignalDetector sd,
+            string endReason, string digit)
         {
             if (_ended)
                 return;
@@ -139,10 +164,37 @@
             if (! string.IsNullOrEmpty(signaldelayvarStr))
                 session.SetVariable(signaldelayvarStr, signaldelayStr);
 
+            // Must be stored before the callback, so that the script can already read the
+            // variables when it goes on.
+            StoreEndReason(e, session, endReason, digit);
+
             // Runs on every ending route. The detector route passes a null detector.
             MeasureSignal.SaveMeasuredSignal(session, e, sd);
 
             op.DoCallback();
+        }
+
+        /// <summary>
+        /// Stores how the wait ended into the variables named by "endreasonvar" and "enddigitvar".
+        /// An absent or empty attribute stores nothing.
+        /// </summary>
+        /// <remarks>
+        /// Without a digit the "enddigitvar" variable keeps its earlier value, so a script should
+        /// check the end reason before it reads the digit.
+        /// </remarks>
+        private static void StoreEndReason(XElement e, CallXmlSession session, string endReason, string digit)
+        {
+            string endReasonVarStr = session.GetOptionalAttribute(e, attr_endReasonVar);
+            if (!string.IsNullOrEmpty(endReasonVarStr))
+                session.SetVariable(endReasonVarStr, endReason);
+
+            // Only the DTMF route has a digit.
+            if (digit == null)
+                return;
+
+            string endDigitVarStr = session.GetOptionalAttribute(e, attr_endDigitVar);
+            if (!string.IsNullOrEmpty(endDigitVarStr))
+                session.SetVariable(endDigitVarStr, digit);
         }
 
         public override void EndExecute(IAsyncResult ar)
